When the direction arrows reappear after all were hidden, they can be drawn for one frame at their old full size before growing from zero, which shows as a flash. Arrows shown at game time zero skip the growth entirely. They should always start from zero size.

When arrows appear after all were hidden, UpdateArrows only records Time.time in _startScaleTime. It leaves the arrows' scale alone, so the first zero-size step has to wait for Update. The previous animation ends with the arrows at full size, so that is the scale they still carry when they are activated again. If UpdateArrows is called after this component's Update has run in the same frame, the arrows are rendered once at that old scale and then jump to nearly nothing. PvePathView calls UpdateArrows with its cursor position, probably in response to input, so I can't count on the order within a frame.

The cure is to write the starting scale at the moment the animation starts. I prefer that to moving the animation into a later callback, since that would still depend on when the caller runs. I set the scale through the four public arrow fields, which the method relies on anyway, so it needs nothing prepared elsewhere. All four get zero, including the ones that stay hidden, because a different set may be requested while the growth is still under way and a newly shown arrow should not stand there at full size.

This makes a second weakness matter more. Zero in _startScaleTime doubles as "no animation", and Update tests _startScaleTime > 0. Arrows shown at Time.time 0 therefore never animate today; once they are set to zero scale, they would stay invisible for good. A separate _isScaling flag removes that ambiguity, and _startScaleTime goes back to being just a time. The flag is cleared where the time used to be reset, once scalePercent reaches 1.

Take a ScaleDuration of 0.5 and arrows reappearing at time 10, after Update. Today that frame shows scale 1, and a next Update at 10.05 gives a scalePercent of 0.1; with the change the frame shows 0 and then continues from 0.1. For arrows shown at time 0, needUpdateScale is false today and becomes true. A test should check that localScale is zero right after UpdateArrows turns arrows on from the all-hidden state, that swapping one visible arrow for another does not reset it, and that a start at time 0 still reaches full size.

@@ -28,10 +28,11 @@
         public float Speed = 1f;
 
         /// <summary>
-        /// Zero means no scale animation is running, and Update resets it to zero when the
-        /// animation ends.
+        /// Start of the latest scale animation; only used while _isScaling is true. Any value is a
+        /// valid start, including zero.
         /// </summary>
         private float _startScaleTime;
+        private bool _isScaling;
         private bool _lastAllInvisible = true;
 
         public void UpdateArrows(global::Common.Geometry.Vector pos, bool showRight, bool showUp, bool showDown, bool showLeft)
@@ -50,6 +51,13 @@
             if (_lastAllInvisible && !allInvisible)
             {
                 _startScaleTime = Time.time;
+                _isScaling = true;
+                // Update may already have run this frame, so the first step is applied here;
+                // otherwise the arrows would be drawn once at the scale left from last time.
+                RightArrow.transform.localScale = Vector3.zero;
+                UpArrow.transform.localScale = Vector3.zero;
+                LeftArrow.transform.localScale = Vector3.zero;
+                DownArrow.transform.localScale = Vector3.zero;
             }
             _lastAllInvisible = allInvisible;
         }
@@ -88,7 +96,7 @@
         public void Update()
         {
             Vector3 scale = Vector3.one;
-            bool needUpdateScale = _startScaleTime > 0;
+            bool needUpdateScale = _isScaling;
             if (needUpdateScale)
             {
                 float scalePercent = (Time.time - _startScaleTime)/ ScaleDuration;
@@ -100,7 +108,7 @@
                 // end at full size.
                 if (scalePercent >= 1)
                 {
-                    _startScaleTime = 0;
+                    _isScaling = false;
                 }
             }
 
